Loading a MoveTo command can silently produce the wrong move. A velocity, coordinate or heading written with a comma, such as X="1,5", is accepted and becomes 15, so the platform would drive to a different place. An element that does fail partway also leaves the command with some new values and some old ones. A number containing a comma should be refused like any other unreadable value, and a failed read should leave number, velocities, target and description untouched, with the command still marked invalid. The error message stays as it is, but the failure should carry its cause.

ReadXML turns a MoveTo element into a target pose with two velocities, and the result is something a robot acts on. The worst outcome here is therefore not a refused file but a file that loads with a wrong number in it. The present lines allow exactly that, and it comes from how float.Parse is called.

Each of the five decimal attributes goes through float.Parse with a string and CultureInfo.InvariantCulture. That overload does not only fix the culture, it also picks the default number style, which is Float combined with AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits. A comma anywhere after the first digit of the integer part is simply skipped.

So X="1,5" gives 15 today, and Y="2,25" gives 225. Nothing is thrown, valid becomes true, and the command looks healthy. Someone who edits a program by hand on a system that writes decimals with a comma is likely to type just that. The existing comment says the invariant culture makes "1.5" parse the same everywhere, which is true, but it does not cover what happens to "1,5".

The cure is to ask for NumberStyles.Float explicitly. That style keeps leading and trailing white space, a leading sign, the decimal point and the exponent, so "1.50", "-3.00", " 1.5" and "1e3" read as they do now. Only the group separator goes. With it gone, "1,5" no longer parses, and the element ends in the same catch that already handles text such as "abc".

I considered reading the comma as a decimal point instead. That would turn "1,5" into 1.5, but it would also turn "1,500" into 1.5, where today it gives 1500. The two meanings cannot be told apart from the text, and guessing a distance is the very thing I want to stop. Refusing both is the safe answer, and it means a hand-written "1,500" that loads today as 1500 has to be rewritten as "1500". Commands the program saves itself should be unaffected, since the writers are meant to use the invariant "0.00" format, which has no group separator in it.

Nr does not need the same treatment. int.Parse with only a culture uses the Integer style, which has no thousands flag, so Nr="1,5" already throws. I keep that call as it stands and only change where its result goes.

The second weakness shows up once an element does fail. The present code assigns cmdNr, velMms and velDegree as soon as each one is parsed, and only then gets to X, Y and Heading. Take a command with number 3 and a linear velocity of 500, and read an element with Nr="7", Velocity_lin="300.00", Velocity_ang="20.00", X="1.00" and Y="abc". The exception comes out, but the object now has number 7 and velocities 300 and 20 together with its old target. Because I am making more inputs fail, this mixture would become easier to reach, so I think the two belong together.

The way out is to parse everything into locals and assign the fields only when nothing can fail to parse any more. In the example above the command then keeps number 3, velocity 500 and its target. The one field that does change on failure is valid, which is set to false before the try, as now. I want to keep that, because callers may look at the flag after a failed read, and an object whose last read failed should not claim to be good.

For the pose I build a fresh Pose, fill in x, y and HeadingDeg, and swap it in as part of the assignment. Writing into the existing object would also work once parsing is done, but that object may belong to someone else. The editor creates commands from a pose it passes in, and the command keeps that same reference, so reading into it would move the caller's pose as well. Whether anything actually calls ReadXML on such a command still has to be checked; probably it only happens on commands built by the loader. Replacing the object costs nothing and removes the question.

That has a small consequence for the XML constructor. It creates an empty Pose only so that ReadXML has something to write into, and the comments there and on the field say so. With ReadXML bringing its own Pose the step has no purpose: either the read succeeds and sets the field, or it throws and no object comes out of the constructor. I drop the placeholder there and rewrite both comments, since they would otherwise state a rule that no longer holds.

Descr stays optional. Today a missing one is stored as null and then turned into an empty string after the catch. I do the same normalization on the local, before the assignment, so the final value is still "" and the block after the catch is no longer needed. This also means Description is never null for a moment while valid is already true.

The message text stays exactly as it is, including the line number calculation, because something upstream may show or compare it. What I do add is the cause. The present catch throws away the original exception, so a person whose file now gets refused would learn only the line. The new decimal reader names the attribute and quotes the text, as in Attribute X is not a decimal number: "1,5", and that exception travels as the inner exception and goes into the log entry beside the same message. A missing decimal attribute gets its own wording. The outer type remains a plain Exception, so existing handlers still catch it.

I leave one thing alone on purpose. NumberStyles.Float still accepts "NaN", just as the present call does. A NaN velocity or coordinate is useless, but formatting a NaN also yields "NaN", so refusing it on reading could make a saved program impossible to open. That is a separate decision and should start on the writing side.

Tests should pin down both halves. One reads an element with each decimal attribute in turn set to "1,5" and expects an Exception with the known message and a non-null inner exception; another reads "1.50", "-3.00" and "1e3" and expects 1.5, -3 and 1000. A further one takes a command with known values, feeds it an element with a broken Heading, and checks that number, velocities, target and description are all unchanged. A last one constructs a command from a Pose, reads a good element into it, and checks that the Pose passed in keeps its values while TargetPose holds the new ones.

@@ -3,7 +3,9 @@
  * and converts it to and from a MoveTo element in the program XML. Every constructor first takes
  * its velocities from the Blackboard defaults. The XML constructor then lets ReadXML overwrite
  * them, along with the pose, from the element the reader is on. ReadXML parses every number with
- * the invariant culture and turns any parse failure into a logged, rethrown Exception. WriteToXml
+ * the invariant culture and without group separators, so "1,5" is refused and not read as 15. It
+ * turns any parse failure into a logged, rethrown Exception and then leaves the values of the
+ * command as they were, apart from the valid flag. WriteToXml
  * writes the same attribute names with two decimals, so a saved command reads back equal up to
  * that rounding.
  */
@@ -22,8 +24,8 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// ReadXML assigns x, y and HeadingDeg on this pose field by field, so every constructor
-        /// must create a Pose before ReadXML can run.
+        /// The constructor that takes a Pose stores the caller's object here. ReadXML therefore
+        /// never writes into this pose; it replaces it with a new one after a successful read.
         /// </summary>
         private Pose m_targetPose;
         /// <summary>
@@ -59,8 +61,7 @@
         public CommandPltfMoveTo(XmlTextReader reader, bool silent)
         {
             cmdType = CommandType.cmdTypePltf;
-            // The Pose must exist before ReadXML assigns its fields in the next step.
-            m_targetPose = new Pose();
+            // No Pose is needed here: ReadXML either sets the target pose or throws.
             this.velMms = Blackboard.Instance.DefaultVelFwd;
             this.velDegree = Blackboard.Instance.DefaultVelRot;
             ReadXML(reader, silent);
@@ -83,8 +84,9 @@
         }
         /// <summary>
         /// Expects the reader to be on a MoveTo element. Nr, Velocity_lin, Velocity_ang, X, Y and
-        /// Heading are all required: a missing attribute hands null to Parse, which throws and ends
-        /// in the catch.
+        /// Heading are all required: a missing or unreadable one throws and ends in the catch. The
+        /// command takes over the new values only when all of them could be read; after a failure
+        /// it keeps its old ones and only valid is false.
         /// </summary>
         public override void ReadXML(XmlTextReader reader, bool silent)
         {
@@ -92,44 +94,51 @@
 
             try
             {
-                // The invariant culture makes "1.5" parse the same under every system locale,
-                // matching the invariant format the writers use.
-                cmdNr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
-
-                velMms = float.Parse(reader.GetAttribute("Velocity_lin"), CultureInfo.InvariantCulture);
-
-                velDegree = float.Parse(reader.GetAttribute("Velocity_ang"), CultureInfo.InvariantCulture);
-
-                float posX = float.Parse(reader.GetAttribute("X"), CultureInfo.InvariantCulture);
-                float posY = float.Parse(reader.GetAttribute("Y"), CultureInfo.InvariantCulture);
-                float posAngle = float.Parse(reader.GetAttribute("Heading"), CultureInfo.InvariantCulture);
-
-                m_targetPose.x = posX;
-                m_targetPose.y = posY;
+                // Everything is read into locals first, so an element that fails halfway does not
+                // leave a mixture of old and new values behind.
+                int nr = int.Parse(reader.GetAttribute("Nr"), CultureInfo.InvariantCulture);
+
+                float velLin = ReadFloatAttribute(reader, "Velocity_lin");
+                float velAng = ReadFloatAttribute(reader, "Velocity_ang");
+
+                float posX = ReadFloatAttribute(reader, "X");
+                float posY = ReadFloatAttribute(reader, "Y");
+                float posAngle = ReadFloatAttribute(reader, "Heading");
+
+                // A new Pose, because the current one may belong to the caller.
+                Pose target = new Pose();
+                target.x = posX;
+                target.y = posY;
                 // The heading is stored through HeadingDeg, so the Heading attribute is in
                 // degrees.
-                m_targetPose.HeadingDeg = posAngle;
-
-                // Descr is optional; a missing one is turned into an empty string below.
-                Description = reader.GetAttribute("Descr");
+                target.HeadingDeg = posAngle;
+
+                // Descr is optional. Normalizing a missing one to "" keeps Description.ToString
+                // in WriteToXml from throwing.
+                string descr = reader.GetAttribute("Descr");
+                if (descr == null)
+                {
+                    descr = "";
+                }
+
+                // The whole element is readable; take over the values.
+                cmdNr = nr;
+                velMms = velLin;
+                velDegree = velAng;
+                m_targetPose = target;
+                Description = descr;
                 valid = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // The reported line number comes from the reader's current position. The message
-                // is logged and then rethrown as a plain Exception, so whatever loads the program
-                // must catch it.
+                // is logged and then rethrown as a plain Exception with the cause as its inner
+                // exception, so whatever loads the program must catch it.
                 string errMsg = "Could not read MoveTo command correctly (line ";
                 errMsg += (reader.LineNumber - 4).ToString();
                 errMsg += ")";
-                log.ErrorFormat(errMsg);
-                throw new Exception(errMsg);
-            }
-            // Normalizing a null description to "" keeps Description.ToString in WriteToXml from
-            // throwing.
-            if (Description == null)
-            {
-                Description = "";
+                log.Error(errMsg, ex);
+                throw new Exception(errMsg, ex);
             }
         }
 
@@ -177,6 +186,29 @@
             return command_count;
         }
 
+        /// <summary>
+        /// Reads a required decimal attribute of the current element. Throws a FormatException
+        /// that names the attribute if it is missing or not a decimal number.
+        /// </summary>
+        private static float ReadFloatAttribute(XmlTextReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw new FormatException("Attribute " + name + " is missing");
+            }
+
+            // The invariant culture makes "1.5" parse the same under every system locale, matching
+            // the invariant format the writers use. NumberStyles.Float leaves out the group
+            // separator that float.Parse allows by default and that would turn "1,5" into 15.
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Attribute " + name + " is not a decimal number: \"" + text + "\"");
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             // Builds a short debug text from the command number, predecessor and successor. The
